The ambient light always fades at one fixed rate, whether the player rides from a bright area into a dark one or back out. Level designers cannot tune this, so going into the dark cannot feel slow while coming back into the light feels quick. Make the pace of darkening and of brightening separately adjustable in the inspector. Existing scenes must look the same until someone changes the values.

Each frame in which the ambient colour differs from `_targetColor`, `Update` moves red, green and blue toward it with `Mathf.Lerp` and a share of `3f * Time.deltaTime`. That 3 is written into all three calls, so the pace cannot be changed from the inspector although the area colours can. It also takes no account of direction: a fade into a dark colour and a fade into a bright one close the gap at the same relative rate. Eyes adapt to darkness more slowly than to light, so a designer may well want the two to differ.

I want two public floats beside the colours, one for darkening and one for brightening, both starting at 3. A component already saved in a scene has no stored value for a new field, so Unity should keep the initialiser and the look stays as it is. The alternative is a speed per area, chosen wherever the target changes. That needs a number for every colour, and it goes wrong when the same area can be entered from a darker or a brighter place. The direction already follows from the two colours, so I compare `_targetColor.grayscale` with the grayscale of the current ambient light and pick the speed from that.

Deciding this in `Update` also covers a target that changes halfway through a fade, because the comparison uses the colour on screen and not the area the player came from. All three channels move by the same share, so the brightness approaches the target from one side and the choice holds steady during a fade. If two colours differ in hue but have equal brightness, the brightening speed applies; rounding could tip that case either way, but the colour still moves toward the target.

Take 60 frames per second and a red channel at 0.6 with a darker target of 0.2. Today the share is 0.05 and the next value is 0.58. With both speeds at 3 it is still 0.58; with the darkening speed at 1.2 the share is 0.02 and the value is 0.592. In the other direction, from 0.2 toward 0.6, today gives 0.22, and a brightening speed of 6 gives 0.24. A test should pin the default results for both directions, then show that changing one speed leaves the other direction alone.

A speed of zero would freeze the light, so the inspector range starts at 0.1. The upper end is 20, and `Mathf.Lerp` clamps its share to 1, so a long frame at a high speed lands on the target and does not overshoot. The range only guards the inspector; a script that assigns zero would still stop the fade, which I accept. The comment that explains the fixed 3 and the 5 percent has to be reworded, since those figures then describe only the default.

@@ -16,6 +16,18 @@
         public Color m_caveAmbientColor;
         public Color m_forestAmbientColor;
         public Color m_indoorCastleAmbientColor;
+
+        // Share of the remaining gap closed per second, before it is scaled by the frame time.
+        const float DEFAULT_FADE_SPEED = 3f;
+
+        [Tooltip("How fast the ambient light fades toward a darker colour. Higher is faster.")]
+        [Range(0.1f, 20f)]
+        public float m_darkenFadeSpeed = DEFAULT_FADE_SPEED;
+
+        [Tooltip("How fast the ambient light fades toward a brighter colour. Higher is faster.")]
+        [Range(0.1f, 20f)]
+        public float m_brightenFadeSpeed = DEFAULT_FADE_SPEED;
+
         Color _targetColor;
 
         // Use this for initialization
@@ -56,12 +68,18 @@
             Color renderSetting = RenderSettings.ambientLight;
             if (renderSetting != _targetColor)
             {
-                // Lerp with 3 times deltaTime closes that share of the remaining gap each frame;
+                // The direction is taken from the current colour, not from the area just left, so
+                // it is also right when the target changes in the middle of a fade.
+                bool isDarkening = _targetColor.grayscale < renderSetting.grayscale;
+                float fadeSpeed = isDarkening ? m_darkenFadeSpeed : m_brightenFadeSpeed;
+
+                // Lerp closes this share of the remaining gap each frame; with the default speed
                 // at 60 frames per second that is 5 percent, so the change slows as it nears the
                 // target. Alpha is left as it is.
-                renderSetting.r = Mathf.Lerp(renderSetting.r, _targetColor.r, 3f * Time.deltaTime);
-                renderSetting.g = Mathf.Lerp(renderSetting.g, _targetColor.g, 3f * Time.deltaTime);
-                renderSetting.b = Mathf.Lerp(renderSetting.b, _targetColor.b, 3f * Time.deltaTime);
+                float share = fadeSpeed * Time.deltaTime;
+                renderSetting.r = Mathf.Lerp(renderSetting.r, _targetColor.r, share);
+                renderSetting.g = Mathf.Lerp(renderSetting.g, _targetColor.g, share);
+                renderSetting.b = Mathf.Lerp(renderSetting.b, _targetColor.b, share);
                 RenderSettings.ambientLight = renderSetting;
             }
         }
